The reward checks for Mr Beast's challenge only partly say which items drop. The early-leave test promises "a common item" but only counts one spawned pickup. The training test says the tag challenge gives epic items but only counts three pickups, so a wrong tier would still pass. The reward table test does its own setup of one item per tier and collects the drops inline. The challenge tests should share one way to give each tier a single known item and to read the spawned drops. Then every drop assertion can name the exact tier it expects.

The B1 reward test already uses a useful technique. It gives commonItems, uncommonItems, rareItems and epicItems one item each ("zesty", "bsoda", "uber", "chug_jug"), so every dropped itemNameID names its tier. That setup sits in one long line inside that test. The query that gathers the dropped ids, from pickups named "Pickup(Clone)", sorted, is written inline next to a separate inline loop that destroys the previous case's clones.

The other two tests that end a challenge do not use this. In the first B1 test the comment says exactly one spawned pickup must exist, "the common item the test's name speaks of". The check is Assert.Single with the predicate p.name == "Pickup(Clone)", which holds for any tier. In B4 the comment says the training tag challenge gives the epic items. The check is a count of 3 clones, which three commons would also satisfy. Both tests promise more than they verify.

I want the tier setup and the drop reading to be helpers the challenge tests share. OneItemPerTier is an instance method, because it writes the arrays on beast, which Load fills. Dropped is static and returns the sorted ids of the spawned clones as an array. ClearDrops is static and destroys the clones. Its doc comment warns that Destroy only takes effect at the end of the frame, so a short wait must follow, which is what the loop already does with its "wait 0.1".

I could instead keep copying the inline query into each test. That would put the same long LINQ chain in four places, and the name filter is easy to get subtly wrong. I could also fold the tier setup into Load. That would quietly change the scene's item lists for the repel, battle and Harry tests, which never look at drops, so I keep it as an explicit call.

In the first B1 test I call OneItemPerTier just before Caught, so the lists are in place well before the early leave ends the challenge. The Assert.Single check stays. After it I add an equality check that Dropped() is exactly { "zesty" }. At present a pickup holding an epic item would pass. With the new check, anything but the single common id fails, which is what the name of the test claims.

In the reward table test the four assignments become one OneItemPerTier call. The names dictionary stays, since it still maps the letters in the case table to ids. Inside the loop ClearDrops replaces the inline destroy. After the tenth-of-a-second wait I add Assert.Empty(Dropped()). This pins down what the existing comment only asserts: each case starts with no clones, so it counts only its own drops. The comparison then uses Dropped() as the actual sequence. The expected side is still items mapped through names and sorted. Both are string sequences, so Assert.Equal compares them element by element as before. For the case (7, false, c u c) the expected sorted ids are bsoda, zesty, zesty, under the old query and the new helper alike.

In B4 the scene's own epic list is unknown to the test, so I call OneItemPerTier before setting mrBeasted. The count of 3 becomes Assert.Equal against three "chug_jug" ids. That is strictly stronger, because a three-element array also fixes the count. It must still hold right after EndChallenge returns with no wait, as the existing comment says, and Dropped reads the same objects the count did. Setting the lists after the pad has switched in the NPC keeps the pad's effects untouched. The later lever and pad steps do not look at items.

One edge case is scene-placed pickups such as the credit card or items lying around. Dropped keeps the "Pickup(Clone)" name filter the current checks use, so those never count. Another is the explosion case at the end of the reward test. I leave it as it is, because nothing in the test says whether an explosion drops anything, and I do not want to assert a rule I cannot ground.

No check is loosened. The Single check in the first test stays, the count in B4 is subsumed by an exact equality, and the reward table gains an emptiness check per case. The comments that describe these checks are updated so they say what is now verified: the common id in the first test, the epic ids in B4, and the shared helper doing the sorting in the table test.

@@ -34,6 +34,33 @@
     static T Find<T>() where T : Component => Engine.Objects.Select(g => g.GetComponent<T>()).First(x => x != null);
     static string Text(string name) => Commands.Named(name).GetComponent<TMP_Text>().text;
 
+    /// <summary>
+    /// Gives each reward tier a single item, so every dropped id names its tier: zesty is common,
+    /// bsoda uncommon, uber rare and chug_jug epic. Needs beast, so it is called after Load.
+    /// </summary>
+    void OneItemPerTier()
+    {
+        beast.commonItems = new[] { "zesty" };
+        beast.uncommonItems = new[] { "bsoda" };
+        beast.rareItems = new[] { "uber" };
+        beast.epicItems = new[] { "chug_jug" };
+    }
+
+    /// <summary>
+    /// The item ids of the pickups Mr Beast has spawned (named Pickup(Clone)), sorted so that only
+    /// which items dropped is compared, not their order; pickups placed in the scene never count.
+    /// </summary>
+    static string[] Dropped() => UnityEngine.Object.FindObjectsOfType<PickupScript>().Where(p => p.name == "Pickup(Clone)").Select(p => p.itemNameID).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Destroys the spawned pickups; Destroy takes effect at the end of the frame, so a short wait
+    /// must follow before Dropped is empty.
+    /// </summary>
+    static void ClearDrops()
+    {
+        foreach (var p in UnityEngine.Object.FindObjectsOfType<PickupScript>().Where(p => p.name == "Pickup(Clone)")) UnityEngine.Object.Destroy(p.gameObject);
+    }
+
     void Load(string mode = "story")
     {
         // The mode goes to LoadSchool unchanged; the tests here use story, harry and training.
@@ -77,6 +104,7 @@
     public void B1_MrBeastChasesCatchesAndLeavingTheCircleEarlyDropsACommonItem()
     {
         Load();
+        OneItemPerTier(); // so the dropped id below shows its tier
         Caught();
         Assert.Contains("[sound] beast found you", Output);
         Assert.Contains("[sound] beast last to leave", Output);
@@ -92,8 +120,10 @@
         c.Play("hold s", "wait 0.6", "release s");
         Assert.False(beast.challengeActive);
         Assert.Contains("[sound] beast leave early", Output);
-        // Exactly one spawned pickup must exist, the common item the test's name speaks of.
+        // Exactly one spawned pickup must exist, and its id must be the common tier's: the common
+        // item the test's name speaks of.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<PickupScript>(), p => p.name == "Pickup(Clone)");
+        Assert.Equal(new[] { "zesty" }, Dropped());
         // Precision 0 compares after rounding to whole seconds, so a cooldown that has already
         // ticked a little still passes.
         Assert.Equal(25, beast.challengeCooldown, 0);
@@ -118,23 +148,24 @@
         // One item per tier lets each letter map to one name: 12 s left gives three commons, 18
         // two and 24 one; 7 s gives common, uncommon, common; 3 s uncommon, rare, uncommon; 0 s
         // one epic; and with the tag, 27 s gives three epics.
-        beast.commonItems = new[] { "zesty" }; beast.uncommonItems = new[] { "bsoda" }; beast.rareItems = new[] { "uber" }; beast.epicItems = new[] { "chug_jug" };
+        OneItemPerTier();
         var names = new[] { ("c", "zesty"), ("u", "bsoda"), ("r", "uber"), ("e", "chug_jug") }.ToDictionary(p => p.Item1, p => p.Item2);
         foreach (var (left, tag, items) in cases)
         {
             // Clones from the previous case are destroyed and a tenth of a second passes, so each
             // case counts only its own drops.
-            foreach (var p in UnityEngine.Object.FindObjectsOfType<PickupScript>().Where(p => p.name == "Pickup(Clone)")) UnityEngine.Object.Destroy(p.gameObject);
+            ClearDrops();
             c.Play("wait 0.1");
+            Assert.Empty(Dropped());
             ps.mrBeasted = tag;
             beast.circleChallengerTimer = left;
             // Called directly with the remaining time written into circleChallengerTimer, which
             // skips the wait in the circle.
             beast.EndChallenge(false);
             c.Play("wait 0.1");
-            // Both sides are sorted, so only which item ids dropped is checked, not their order.
-            var got = UnityEngine.Object.FindObjectsOfType<PickupScript>().Where(p => p.name == "Pickup(Clone)").Select(p => p.itemNameID).OrderBy(n => n);
-            Assert.Equal(items.Select(i => names[i]).OrderBy(n => n), got);
+            // Both sides are sorted (Dropped sorts its ids), so only which item ids dropped is
+            // checked, not their order.
+            Assert.Equal(items.Select(i => names[i]).OrderBy(n => n).ToArray(), Dropped());
         }
         // None of the seven cases exploded, while the tag sound and the completed sound both
         // played.
@@ -441,12 +472,14 @@
         chores.assigned = true;
         beast.transform.position += Vector3.right * 5;
         // in training his tag challenge gives the epic items but no objectask
+        OneItemPerTier(); // so the three drops can be told apart as epics
         ps.mrBeasted = true;
         beast.circleChallengerTimer = 27;
         beast.EndChallenge(false);
         Assert.False(Data.beastObjectask);
-        // Asserted with no wait, so the three pickups exist right after EndChallenge returns.
-        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<PickupScript>().Count(p => p.name == "Pickup(Clone)"));
+        // Asserted with no wait, so the three pickups exist right after EndChallenge returns, and
+        // all three hold the epic tier's item.
+        Assert.Equal(new[] { "chug_jug", "chug_jug", "chug_jug" }, Dropped());
         Assert.True(t.harryStuff.activeSelf);
         // Walking at the lever for 5 s pulls it: index 10, npc 10 active, the wall material
         // switched, and Mr Beast hidden and back at ogPosition.
